Four shared services that take no constructor arguments each spell out the same lookup-and-construct expression, and only the hand-written type argument keeps them registered under their interface. State that pattern once, so the interface cannot be forgotten, while callers keep getting the same services.

ProvideSettingsRepository, ProvideSessionStore, ProvidePushNotifications and ProvideLocalPersistence have the same body: call DependencyProvider.GetOrInstanciate with the interface as type argument and a lambda that constructs one class with no arguments. Only the two type names differ. The type argument is easy to lose: if someone writes the session store line without it, the compiler probably infers UnitySessionStore from the lambda, the method still compiles because that class converts to SessionStore, and the instance ends up stored under the wrong type.

I put the shared expression into one private generic method, ProvideAs, taking the service type and the implementation type. It has no parameters, so C# has nothing to infer from, and leaving the type arguments out becomes a compile error. The constraint that TImplementation derives from TService also rejects a mismatched pair. Passing a factory into the helper would only rename GetOrInstanciate and keep the inference trap, so I prefer the new() constraint. ProvidePlayerDetails stays as it is because its factory needs the settings repository, and ProvideUniqueIdProvider returns a plain concrete type with no separate interface to state.

For ProvideSessionStore, the present line asks for SessionStore with a factory creating a UnitySessionStore. Under the new line, ProvideAs<SessionStore, UnitySessionStore>() makes the same request with the same key and constructs the same class inside the lambda, so construction still waits until the factory runs. ProvideLocalPersistence likewise still asks under LocalPersistence and creates a UnityLocalPersistence. The public signatures do not move, so the startup code in Context and the methods in InfrastructureFactory that call these providers need no change.

The new() constraint needs a public parameterless constructor on each of the four classes. They are constructed without arguments today, so that probably holds, but a constructor with only optional parameters would not qualify and has to be checked. Some runtimes also wrap an exception thrown by a constructor reached through new(), which matters only if one of these constructors can throw. A test should pin that two calls to ProvideSessionStore return the same object, that it is a UnitySessionStore, and that asking DependencyProvider for SessionStore yields that object too.

@@ -51,19 +51,30 @@
                 () => new UnityPlayerDetails(ProvideSettingsRepository()));
         }
 
+        /// <summary>
+        /// Builds a TImplementation on the first call and stores it under TService. Neither type
+        /// can be inferred, so a caller always has to name the interface.
+        /// </summary>
+        private static TService ProvideAs<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService, new()
+        {
+            return DependencyProvider.GetOrInstanciate<TService>(() => new TImplementation());
+        }
+
         public static SettingsRepository ProvideSettingsRepository()
         {
-            return DependencyProvider.GetOrInstanciate<SettingsRepository>(() => new UnitySettingsRepository());
+            return ProvideAs<SettingsRepository, UnitySettingsRepository>();
         }
 
         public static SessionStore ProvideSessionStore()
         {
-            return DependencyProvider.GetOrInstanciate<SessionStore>(() => new UnitySessionStore());
+            return ProvideAs<SessionStore, UnitySessionStore>();
         }
 
         public static PushNotifications ProvidePushNotifications()
         {
-            return DependencyProvider.GetOrInstanciate<PushNotifications>(() => new AndroidPushNotifications());
+            return ProvideAs<PushNotifications, AndroidPushNotifications>();
         }
 
         public static UniqueIdProvider ProvideUniqueIdProvider()
@@ -130,7 +141,7 @@
 
         public static LocalPersistence ProvideLocalPersistence()
         {
-            return DependencyProvider.GetOrInstanciate<LocalPersistence>(() => new UnityLocalPersistence());
+            return ProvideAs<LocalPersistence, UnityLocalPersistence>();
         }
 
         /// <summary>
